The spotlight content item adapter always shows every entry of the list it holds. An owner that wants only the first few items, perhaps with the rest revealed later, has to cut its own shorter list and swap it in each time. Let the owner set an optional limit on how many items are shown from the start of the list, and change or lift it later, with attached views told when the number shown changes. Positions beyond the limit should yield no item, and differences among hidden entries should not invalidate the views. Negative limits are rejected. Without a limit, everything behaves as today.

The adapter ties what it shows directly to the length of list_items. Count returns list_items.Count, or 0 for a null list, and the indexer hands out any entry below that length. There is no state between holding an item and showing it, so the only way to show less is to hold less. I know that one view already assigns the result of a GetItemListSlice call to ListItems, so showing part of a larger list is a real need in this program, although that slice need not be the head of a list and I leave that view alone.

I want the limit to live in the adapter as a nullable integer property, ItemLimit, with null meaning no limit. A nullable value says "show everything" more honestly than a magic number such as 0 or -1, and it leaves 0 free to mean what it says, which is to show nothing. The constructor keeps its signature, because SpotlightEmbeddedGridViewStory and SpotlightSubViews both create the adapter with the same four arguments and SpotlightKeepListeningContentItemListAdapter derives from it. None of them has to know about the limit.

The alternative is to trim the list when it is assigned and store only the head. That would make ListItems return something other than what the owner set, and raising the limit later would have nothing left to reveal. Keeping the full list and computing the shown number on demand avoids both. A small helper, ShownCount, takes a list and gives 0 for null, the list's length without a limit, and the smaller of length and limit otherwise. Count, the indexer and the comparison all go through it, so they cannot disagree about where the shown part ends.

The comparison in ShouldInvalidate is the part that would be easy to forget. It compares full lengths and then the Key at every position. Take a limit of 2 and keys [a,b,c] replaced by [a,b,d]. If the comparison stayed as it is, the lengths would match at 3, position 2 would differ, and the result would be true, so the views would be invalidated over an entry nobody sees. With shown counts, both sides give 2, a and b match, and the result is false, which means an ordinary change. Likewise [a,b,c] to [a,b] is an invalidation on full lengths but only a change under that limit. With no limit, both examples still return true.

Setting the limit has to reach attached views as well. The existing rule treats a different number of items as grounds for invalidating, so I follow it: the setter measures the shown count before and after and calls NotifyDataSetInvalidated when they differ. With three items, going from 2 to null moves the count from 2 to 3 and notifies. Going from 5 to 10 leaves it at 3 and stays quiet, since nothing on screen would differ.

For reads, take the list [a,b,c] and a limit of 2. Today Count is 3 and index 2 returns c; with the limit, Count is 2 and index 2 returns null, just as an index past the end does already. I keep the explicit null check in the indexer rather than relying on the helper's 0, because a negative index on a null list returns null today and would otherwise go on to dereference the null list.

A negative limit has no sensible meaning and would produce a negative Count, so the setter throws ArgumentOutOfRangeException before storing anything. Null passes that test, because a lifted comparison of null with 0 is false. The comments that speak of all item keys also need adjusting, since only the shown ones now count. Whether the derived adapter overrides Count or the indexer still has to be checked; if it does, it probably needs its own look before anyone sets a limit on it.

Tests should pin down the unlimited case first: same Count, same items, same choice between invalidating and changing. Then they should cover a limit below, equal to and above the list length, a limit of 0, a null list with a limit, and a rejected negative value that leaves the earlier limit in place. A data set observer can confirm the rest: hidden differences arrive as a change, visible key differences as an invalidation, and a limit move that alters nothing shown as silence.

@@ -1,7 +1,8 @@
 /*
  * Adapts a list of SpotlightContentItem for views whose creation and filling are supplied as
  * delegates by the owner. Replacing ListItems chooses between invalidating and merely changing the
- * data set, depending on whether the item keys line up.
+ * data set, depending on whether the keys of the shown items line up. ItemLimit can restrict the
+ * shown items to the start of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 namespace Selbevio.Android.UI.Adapters {
 	public class SpotlightContentItemListAdapter : BaseListAdapter<SpotlightContentItem, View> {
 		List<SpotlightContentItem> list_items;
+		int? item_limit;
 		Func<int, View.IOnClickListener, View.IOnClickListener, View> create_view;
 		Action<SpotlightContentItem, View> populate_view;
 
@@ -48,9 +50,41 @@
         }
 
 		/// <summary>
-		/// Returns true when either list is null, the counts differ, or any position holds a
-		/// different Key; e.g. keys [a,b] to [a,c] invalidates, while the same keys with new text
-		/// only signal a change.
+		/// Largest number of items to show, counted from the start of ListItems; null, the default,
+		/// shows them all. Setting it invalidates the data set when the number shown changes.
+		/// </summary>
+		public int? ItemLimit
+		{
+			get {
+				return item_limit;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value");
+				}
+
+				int old_count = ShownCount (list_items);
+				item_limit = value;
+
+				if (ShownCount (list_items) != old_count) {
+					NotifyDataSetInvalidated ();
+				}
+			}
+		}
+
+		int ShownCount (List<SpotlightContentItem> items)
+		{
+			if (items == null) {
+				return 0;
+			}
+
+			return item_limit.HasValue ? Math.Min (items.Count, item_limit.Value) : items.Count;
+		}
+
+		/// <summary>
+		/// Returns true when either list is null, the shown counts differ, or any shown position
+		/// holds a different Key; e.g. keys [a,b] to [a,c] invalidates, while the same keys with new
+		/// text only signal a change. Items beyond ItemLimit are not compared.
 		/// </summary>
 		bool ShouldInvalidate(List<SpotlightContentItem> newItems, List<SpotlightContentItem> oldItems) 
 		{
@@ -58,11 +92,12 @@
 				return true;
 			}
 
-			if (newItems.Count != list_items.Count) {
+			int shown_count = ShownCount (newItems);
+			if (shown_count != ShownCount (oldItems)) {
     			return true;
 			}
 
-			for (int i = 0; i < newItems.Count; i++) {
+			for (int i = 0; i < shown_count; i++) {
 				if (newItems [i].Key != oldItems [i].Key) {
 					return true;
 				}
@@ -72,13 +107,13 @@
     	}
 
 		public override int Count {
-			get { return list_items != null ? list_items.Count : 0; }
+			get { return ShownCount (list_items); }
 		}
 
 		public override SpotlightContentItem this [int index] {
 			get {
-				// A null list or an index past the end yields null instead of throwing.
-				if (list_items == null || index >= list_items.Count) {
+				// A null list or an index past the last shown item yields null instead of throwing.
+				if (list_items == null || index >= ShownCount (list_items)) {
 					return null;
 				}
 
